The dynamic chain check often reports one mistake several times. A sequence with three misplaced 'Select subchain' or 'Validate' steps gives three identical errors, though the text already says "one or more". Two subchains or profiles sharing a name each add the same message, as do repeated selections of a missing subchain, and an unsuitable pin map can be reported twice. Users then have to work out how many faults they really have. Each such fault should be reported once, with the same wording, screens, invalid markings and overall verdict. 'Select subchain' errors may now come before 'Validate' errors within a sequence.

I start from what a user sees when the setup is wrong: a list of errors. That list is only useful if its length says something about the number of faults. Several of the rules here add an error for each object or step that trips over a fault and not for the fault itself, so the list fills up with lines that are the same character for character.

The clearest case is the walk over the sequences in CheckSubchainResets. It visits every step, and for each SequenceSelectSubchain or SequenceValidateSubchain step it runs three tests: are there any profiles, is the pin map of the newer kind, and is this sequence assigned as a subchain reset. None of those tests looks at the step beyond its type. The answer is the same for every step of that kind in the sequence, yet the error is added again for each one.

Take a sequence called ResetA with three Select steps, assigned as a reset, on a suitable pin map, with no profiles defined. The present loop adds "Sequence ResetA contains one or more 'Select subchain' steps, which are invalid when no profiles are defined." three times. If ResetA is also unassigned and the pin map is of the older kind, all three tests fail for all three steps and the user gets nine errors for three faults. With the new lines those two setups give one error and three errors.

The wording settles what the right unit is. "Contains one or more" is a statement about a sequence, so it should be made once for each sequence and kind of step. I therefore ask whether the sequence holds any step of the kind, using OfType and Any, and run the three tests once if it does. A sequence holding both kinds still gets both sets of messages, because they name different steps.

The Select and Validate branches are the same three tests written twice, and they differ in the quoted step name and in one set of screens. The missing-profiles error for Select points only at ScreenId.Subchains, while the one for Validate points at both SelectTapGroups and Subchains. I want a single helper for both branches, but that difference has to survive, so the helper takes the step name and the screens for that one error. The other two errors use SelectTapGroups in both branches and can be fixed inside it.

There is one visible consequence of asking by kind and not by step. Today the errors follow step order, so a sequence that validates before it selects reports its Validate faults first. Afterwards the Select faults come first for every sequence. I accept that, since it is also a steadier order to read, and the sequences themselves are still taken in their existing order. I also assume that neither step type derives from the other, which is probably so given their names but is worth checking, because the present else if would hide such a relation.

Shared names have the same trouble in a different form. The subchain loop counts how many subchains carry the current name, and every member of a clashing group passes that test. With subchains named A, A and B, the message about A is added twice. The profile loop does the same with its own message. The text says "two or more", so once again a single line covers the whole group.

For both I keep a HashSet of names already reported and add the error only when Add returns true. The marking has to stay outside that condition: both subchains named A must still become Invalid, duplicateSubchains must still be set, and the check must still fail. The set compares strings in the same ordinal, case-sensitive way as the == in the count, so A and a remain different names as they are today. Grouping the list by name first would also work, but the loops go on to test each item in other ways, and a set leaves that flow alone.

The pin map message is doubled across two methods. CheckSubchains raises it when subchains exist, and CheckProfiles raises the identical text again when profiles exist. I cannot simply drop the second test, because a chain with profiles but no subchains gets the message only from there. Making the second test conditional on an empty subchain list covers both cases: with subchains the first method has already reported and failed, and without them the second still does. Moving the test into a method of its own would be tidy, but it would also move the message within the list for no gain.

The last source is the scan for Select steps that name a missing subchain. A reset sequence that selects a removed subchain C in two steps adds two equal errors. Here the message depends on the name, so the unit is the pair of sequence and missing name. Taking the distinct names before looking them up gives one error for C, and a second missing name D in the same sequence still earns its own.

That scan goes subchain by subchain, so there is a second way to repeat it. If A and B share one reset sequence, the sequence is read twice and each missing name is reported for both. The duplicate reset check in this method shows that sharing is expected to happen. With two steps naming C in a sequence shared by A and B, the present lines add four errors; remembering which sequences have been scanned brings that to one. Sharing is reported by its own rule, so nothing is hidden.

I did consider a filter at the point where errors are added, dropping any whose text has been seen. It would be short, but it would hide the repetition and not remove it, and it could discard an error that happens to read the same but carries other screens. It would also lean on how Error exposes its text, which I would have to look up. Deciding the unit rule by rule keeps the reason next to each rule.

The verdict must not move. Every place that stops adding an error either sets the failing flag regardless or has already failed through the first report. The chain class builds this check with just the chain in the constructor call, alongside its other checks, and that construction stays valid. Anything that counts errors will see smaller numbers, which is the purpose here.

Tests should pin counts as well as presence. I would want a sequence with three Select steps and no profiles giving exactly one error, a sequence with both kinds giving one for each with their differing screens, and two profiles of one name giving one error with both marked Invalid. An older pin map should give one message with subchains only, with profiles only and with both. A reset shared by two subchains that selects C twice should report C once, and Check should return false in all of these.

@@ -5,7 +5,8 @@
  * point. It clears earlier results, runs each check in a fixed order and joins their results with
  * &=, so later checks still run and report after an earlier one fails. Profile checks are skipped
  * when subchain names repeat. Indirect-TDI warnings are produced only when every check so far has
- * passed and the pin mapping has IsXJLink2 set.
+ * passed and the pin mapping has IsXJLink2 set. A fault that several steps, subchains or profiles
+ * share, such as a repeated name, is recorded once and not once for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,8 @@
                 passesChecks = false;
             }
 
-            // With no pin mapping this test is skipped; the same message can be raised again in
-            // CheckProfiles.
+            // With no pin mapping this test is skipped. CheckProfiles makes the same test only when
+            // there are no subchains, so the message is never added twice.
             if (m_chain.PinMapping != null && !m_chain.PinMapping.IsXJLink2)
             {
                 AddError(Error.FromString("Dynamic chains cannot be used with an original XJLink pin map. Remove all " +
@@ -109,6 +110,7 @@
             }
 
             // Check to see if we have more than one subchain with the same name
+            var reportedNames = new HashSet<string>();
             foreach (var subchain in m_chain.Subchains)
             {
                 // Using LINQ here; we're only dealing with collections of a few
@@ -116,12 +118,15 @@
                 // considering there will be only one user and this will change infrequently.
                 if (m_chain.Subchains.Where(c => c.Name == subchain.Name).Count() > 1)
                 {
-                    // The count covers the whole list, so every member of a clashing group
-                    // reports: two subchains both named "A" add two errors and both become
-                    // Invalid.
-                    var error = new Error($"Two or more subchains share the same name ({subchain.Name}). Cannot resolve profiles.")
-                        { Screens = new[] { ScreenId.Subchains }};
-                    AddError(error);
+                    // The count covers the whole list, so every member of a clashing group gets
+                    // here: two subchains both named "A" both become Invalid, but only the first
+                    // adds the error.
+                    if (reportedNames.Add(subchain.Name))
+                    {
+                        var error = new Error($"Two or more subchains share the same name ({subchain.Name}). Cannot resolve profiles.")
+                            { Screens = new[] { ScreenId.Subchains }};
+                        AddError(error);
+                    }
                     duplicateSubchains = true;
                     subchain.Invalid = true;
                     passesChecks = false;
@@ -242,73 +247,16 @@
         {
             var allChecksPass = true;
 
-            // Errors are added once for each matching step, so a sequence with two Select steps
-            // and no profiles adds that message twice.
+            // Each kind of step is checked once per sequence, so a sequence with two Select steps
+            // and no profiles adds that message once.
             foreach (var sequence in m_chain.PinMapping.Sequences)
             {
-                foreach (var step in sequence)
-                {
-                    if (step is SequenceSelectSubchain)
-                    {
-                        if (m_chain.Profiles.Count == 0)
-                        {
-                            var error = new Error($"Sequence {sequence.Name} contains one or more 'Select subchain' " +
-                                "steps, which are invalid when no profiles are defined.")
-                                {Screens = new[] { ScreenId.Subchains }};
-                            AddError(error);
-                            allChecksPass = false;
-                        }
-
-                        if (!m_chain.PinMapping.IsXJLink2)
-                        {
-                            var error = new Error($"Sequence {sequence.Name} contains one or more 'Select subchain' " +
-                                "steps, which are invalid in an original XJLink pin map.")
-                            {Screens = new[] { ScreenId.SelectTapGroups }};
-                            AddError(error);
-                            allChecksPass = false;
-                        }
-
-                        // A Select or Validate step is only allowed in a sequence that is the
-                        // value of some subchain reset entry.
-                        if (!m_chain.PinMapping.Sequences.SubchainResets.Values.Contains(sequence))
-                        {
-                            var error = new Error($"Sequence {sequence.Name} contains one or more 'Select subchain' " +
-                                "steps but is not assigned as a subchain reset.")
-                            {Screens = new[] { ScreenId.SelectTapGroups }};
-                            AddError(error);
-                            allChecksPass = false;
-                        }
-                    }
-                    else if (step is SequenceValidateSubchain)
-                    {
-                        if (m_chain.Profiles.Count == 0)
-                        {
-                            var error = new Error($"Sequence {sequence.Name} contains one or more 'Validate' " +
-                                "steps, which are invalid when no profiles are defined.")
-                                {Screens = new[] { ScreenId.SelectTapGroups, ScreenId.Subchains }};
-                            AddError(error);
-                            allChecksPass = false;
-                        }
-
-                        if (!m_chain.PinMapping.IsXJLink2)
-                        {
-                            var error = new Error($"Sequence {sequence.Name} contains one or more 'Validate' " +
-                                "steps, which are invalid in an original XJLink pin map.")
-                                {Screens = new[] { ScreenId.SelectTapGroups }};
-                            AddError(error);
-                            allChecksPass = false;
-                        }
-
-                        if (!m_chain.PinMapping.Sequences.SubchainResets.Values.Contains(sequence))
-                        {
-                            var error = new Error($"Sequence {sequence.Name} contains one or more 'Validate' " +
-                                "steps but is not assigned as a subchain reset.")
-                                {Screens = new[] { ScreenId.SelectTapGroups }};
-                            AddError(error);
-                            allChecksPass = false;
-                        }
-                    }
-                }
+                if (sequence.OfType<SequenceSelectSubchain>().Any())
+                    allChecksPass &= CheckStepAllowedInSequence(sequence, "Select subchain", ScreenId.Subchains);
+
+                if (sequence.OfType<SequenceValidateSubchain>().Any())
+                    allChecksPass &= CheckStepAllowedInSequence(sequence, "Validate",
+                        ScreenId.SelectTapGroups, ScreenId.Subchains);
             }
 
             // Maps subchain names to their reset sequences; a single sequence object can appear
@@ -353,20 +301,20 @@
             }
 
             // Only reset sequences of subchains that still exist are scanned here; stale keys were
-            // reported in the loop above.
+            // reported in the loop above. A sequence shared by several subchains is scanned once.
+            var scannedResets = new HashSet<Sequence>();
             foreach (var subChain in m_chain.Subchains)
             {
-                if (m_chain.PinMapping.Sequences.SubchainResets.ContainsKey(subChain.Name))
-                {
-                    var resetSeq = m_chain.PinMapping.Sequences.SubchainResets[subChain.Name];
+                if (resetDictionary.TryGetValue(subChain.Name, out var resetSeq) && scannedResets.Add(resetSeq))
+                {
                     // The reset sequence exists; check that the subchain names are still in existence (they may have been changed/removed)
-                    foreach (var step in resetSeq.OfType<SequenceSelectSubchain>())
-                    {
-                        // Each Select subchain step naming an absent subchain adds its own error.
-                        var namedSubchain = m_chain.Subchains.Where(sub => sub.Name == step.Subchain).FirstOrDefault();
+                    foreach (var selectedName in resetSeq.OfType<SequenceSelectSubchain>().Select(s => s.Subchain).Distinct())
+                    {
+                        // Each absent subchain adds one error, however many steps select it.
+                        var namedSubchain = m_chain.Subchains.Where(sub => sub.Name == selectedName).FirstOrDefault();
                         if (namedSubchain is null)
                         {
-                            var error = new Error($"Sequence {resetSeq.Name} selects a subchain, {step.Subchain}, that no longer exists.")
+                            var error = new Error($"Sequence {resetSeq.Name} selects a subchain, {selectedName}, that no longer exists.")
                             {Screens = new[] { ScreenId.Subchains }};
                             AddError(error);
                             allChecksPass = false;
@@ -379,6 +327,42 @@
         }
 
         /// <summary>
+        /// Checks that a sequence containing at least one step of the named kind may contain it.
+        /// Each broken rule adds one error; noProfilesScreens are the screens for the error about
+        /// missing profiles, which differ between the kinds of step.
+        /// </summary>
+        private bool CheckStepAllowedInSequence(Sequence sequence, string stepName, params ScreenId[] noProfilesScreens)
+        {
+            var allowed = true;
+            var description = $"Sequence {sequence.Name} contains one or more '{stepName}' steps";
+
+            if (m_chain.Profiles.Count == 0)
+            {
+                AddError(new Error($"{description}, which are invalid when no profiles are defined.")
+                    { Screens = noProfilesScreens });
+                allowed = false;
+            }
+
+            if (!m_chain.PinMapping.IsXJLink2)
+            {
+                AddError(new Error($"{description}, which are invalid in an original XJLink pin map.")
+                    { Screens = new[] { ScreenId.SelectTapGroups } });
+                allowed = false;
+            }
+
+            // A Select or Validate step is only allowed in a sequence that is the value of some
+            // subchain reset entry.
+            if (!m_chain.PinMapping.Sequences.SubchainResets.Values.Contains(sequence))
+            {
+                AddError(new Error($"{description} but is not assigned as a subchain reset.")
+                    { Screens = new[] { ScreenId.SelectTapGroups } });
+                allowed = false;
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
         /// Checks profile-level rules and resolves each profile's subchain names. It is skipped
         /// when subchain names repeat, because the ToDictionary below throws on duplicate keys.
         /// </summary>
@@ -389,9 +373,10 @@
             // Check profiles if any are defined
             if (m_chain.Profiles.Count != 0)
             {
-                // Repeats the pin-map test from CheckSubchains, so when both subchains and
-                // profiles exist, this message can appear twice.
-                if (m_chain.PinMapping != null && !m_chain.PinMapping.IsXJLink2)
+                // CheckSubchains makes the same pin-map test whenever there are subchains, so it is
+                // repeated here only for a chain that has profiles but no subchains.
+                if (m_chain.Subchains.Count == 0 &&
+                    m_chain.PinMapping != null && !m_chain.PinMapping.IsXJLink2)
                 {
                     var error = Error.FromString("Dynamic chains cannot be used with an original XJLink pin map. Remove all " +
                                             "subchains and profiles or edit the pin map.")
@@ -432,16 +417,20 @@
 
             // Each profile runs every test below, even after an earlier test in the same iteration
             // has failed.
+            var reportedNames = new HashSet<string>();
             foreach (var profile in m_chain.Profiles)
             {
                 // Check to see if we have more than one profile with the same name
                 if (m_chain.Profiles.Where(r => r.Name == profile.Name).Count() > 1)
                 {
-                    // As with subchains, each profile sharing the name reports, so two profiles
-                    // with the same name add two errors.
-                    var error = new Error($"Two or more profiles share the same name ({profile.Name}).")
-                        { Screens = new[] { ScreenId.Subchains }};
-                    AddError(error);
+                    // As with subchains, each profile sharing the name becomes Invalid, but only
+                    // the first adds the error.
+                    if (reportedNames.Add(profile.Name))
+                    {
+                        var error = new Error($"Two or more profiles share the same name ({profile.Name}).")
+                            { Screens = new[] { ScreenId.Subchains }};
+                        AddError(error);
+                    }
                     profile.Invalid = true;
                     allChecksPass = false;
                 }
